The member order of IApiDataService no longer matches its regions, and several doc comments exist only to explain the misplacement. GiftCardRedeem and CreateUpdateBankingAccount sit at the end of Savings, away from the calls they share types with. GetCustomerNotificationUnreadedCount sits outside Notifications. BenefitHistory and FeeManagement belong to no region. Sale invoicing and menu categories sit inside Login.

I want each call grouped under the area it belongs to, and the comments reworded so they describe the calls rather than apologise for where they sit. The set of members and every signature must stay exactly the same.

This interface is the single contract for every remote call the app makes. It is long, so regions and doc comments are how anyone finds their way around it. Today several members are not where their region or their neighbours suggest. The doc comments have grown to compensate for that. One says "GiftCardRedeem below" and another says "Sits outside the Notifications region". That is a sign the layout itself is the problem: the comments are patching over the order instead of describing the calls.

The Savings region shows it most clearly. SearchGiftCard and GetCustomerGiftCards sit together under a comment naming GiftCardRedeem as their third sibling. GiftCardRedeem itself only appears at the very end of the region, after WithdrawalSavingsAccountAmountV2, and with different indentation. LoadBankingAccounts has a comment saying it shares BankingAccountAppRequest and BankingAccountAppResponse with CreateUpdateBankingAccount. That partner is also stranded at the end of the region. A reader following the comment has to scroll past unrelated calls to find it.

Notifications holds GetCustomerNotification and UpdateCustomerNotification. GetCustomerNotificationUnreadedCount returns the same CustomerNotificationResponse and takes a BaseRequest. It sits between the Survey and Dividends regions, with a comment whose whole point is that it is out of place.

BenefitHistory and FeeManagement hang between the B2B region and CommercialAgreements, inside no region at all. The implementation routes BenefitHistory to the "CustomerInformation" controller, so its natural home is the Customer Information region next to the other BaseRequest-only customer calls. FeeManagement is a single call serving a whole area, like Voting and AddressOperations, which each have their own region. The consistent choice is to give it one too, rather than guess at an existing region.

The Login region also mixes in SaleInvoice, wedged between RecoverPassword and ChangePassword, plus the two menu category calls. ChangePassword is routed to "Login" in the implementation, so the password calls plainly belong there. The token generation and activation pair share TokenActivationAppRequest and are about activating access, so I leave them in Login. Sale invoicing and menu categories have nothing to do with signing in. I give them small Sales and Menu regions of their own, directly after Login. This keeps them near where readers currently expect them without pretending they are login calls.

I considered a heavier refactor: splitting IApiDataService into one interface per area and having it inherit them all. The regions already hint at that shape. But it would touch every member, add a batch of new types, and invite changes to dependency registration and to the implementing class. That is a separate decision. Reordering within the existing interface gets the readability benefit with no new names and no effect on anything outside this file.

I also considered the cheapest fix, which is simply deleting the apologetic comments. That leaves the scattering in place and loses the useful part of those comments, namely which calls share request and response types. So I keep that information and reword it to describe the grouping as it will actually stand.

Concretely, the gift card comment will say that search, listing and redemption all use GiftCardRedeemAppRequest and GiftCardRedeemAppResponse, with GiftCardRedeem directly under GetCustomerGiftCards. The banking comment will speak of loading accounts and creating or updating one, with CreateUpdateBankingAccount right under LoadBankingAccounts. The unread count moves between GetCustomerNotification and UpdateCustomerNotification. Its comment keeps the fact that it shares CustomerNotificationResponse and takes only a BaseRequest, and drops the remark about sitting outside the region. The old out-of-region block goes away together with its trailing blank line, so the Survey #endregion is followed by one blank line and then #region Dividends.

The end of Savings then reads WithdrawalSavingsAccountAmountV2, a blank line and #endregion. After moving, I normalise the gift card and banking lines to the tab indentation of their new neighbours. The FeeManagement comment stays word for word, only wrapped in a Fees region. The Customer Information comment about children using a dedicated pair while personal info and photo need only a BaseRequest stays true once BenefitHistory joins the end of that region. BenefitHistory also takes only a BaseRequest, and the comment does not claim an exhaustive list.

Compatibility is the main thing to get right, and an interface reorder is about as safe as changes get. C# binds interface calls and implementations by name and signature, not by declaration order. Regions are purely an editor construct and produce nothing at compile time. ApiDataService implements these members implicitly with public methods: CreateUpdateBankingAccount, GiftCardRedeem, BenefitHistory and the rest stay with identical names, parameter types and return types, so it compiles unchanged. Call sites such as the banking account editor awaiting CreateUpdateBankingAccount(request), or the startup check awaiting CheckOnlineStatus(), resolve exactly as before. Neither the routes nor the payloads sent to the server are involved, so nothing a server or saved data relies on moves.

The one theoretical edge case is code that enumerates the interface's methods by reflection and depends on their order. Reflection does not guarantee method order, so such code would already be fragile, and I know of nothing doing that here. Test doubles built against the interface are unaffected for the same reason: they implement by signature. The unused-looking usings at the top stay as they are, since tidying imports is not part of this task.

Two before-and-after examples. Today, someone reading the Savings region from the gift card comment down finds SearchGiftCard and GetCustomerGiftCards, then transfer, payment modes, banking accounts, the two calculation calls, the withdrawal call and CreateUpdateBankingAccount. Only then, as the last member before #endregion, do they reach the GiftCardRedeem the comment promised. Afterwards GiftCardRedeem is the third line under that comment. Similarly, Notifications today has two members and the unread count lives several regions later. Afterwards the region holds three members: GetCustomerNotification, GetCustomerNotificationUnreadedCount and UpdateCustomerNotification. The interface as a whole keeps exactly the same number of members.

To pin this down, the build itself is the first check: ApiDataService must compile without changes. A reflection test is worth having, one that collects every method on IApiDataService as a set of name, parameter types and return type, and asserts it is unchanged. That guards this reorganisation and any later one against accidentally dropping or altering a member while moving it. I would compare sets rather than sequences so the test does not lean on reflection ordering.

@@ -46,19 +46,24 @@
 		/// </summary>
 		Task<LoginAppResponse> DoLogin(LoginAppRequest request);
 		Task<BaseAppResponse> RecoverPassword(LoginAppRequest request);
-		Task<SaleAppResponse> SaleInvoice(SaleAppRequest request);
 		Task<BaseAppResponse> ChangePassword(ChangePasswordAppRequest request);
 		Task<PasswordPolicyAppResponse> GetPasswordPolicy(BaseRequest request);
 
-		Task<MenuAppCategoriesResponse> GetMenuCategoriesAvailable(BaseRequest request);
-		Task<MenuAppCategoriesResponse> GetMenuCategoryItems(MenuAppRequest request);
-
         /// <summary>
         /// Token generation and activation share TokenActivationAppRequest. Only generation returns
         /// its own response type, while activation returns a BaseAppResponse.
         /// </summary>
         Task<TokenActivationAppResponse> GenerateGartelinToken(TokenActivationAppRequest request);
         Task<BaseAppResponse> GartelinTokenActivation(TokenActivationAppRequest request);
+        #endregion
+
+        #region Sales
+        Task<SaleAppResponse> SaleInvoice(SaleAppRequest request);
+        #endregion
+
+        #region Menu
+        Task<MenuAppCategoriesResponse> GetMenuCategoriesAvailable(BaseRequest request);
+        Task<MenuAppCategoriesResponse> GetMenuCategoryItems(MenuAppRequest request);
         #endregion
 
         #region Savings
@@ -73,20 +78,23 @@
 		Task<BaseAppResponse> UpdateSavingsAccount(UpdateAccountAppRequest request);
 
 		/// <summary>
-		/// Gift card search and listing, and GiftCardRedeem below, all use GiftCardRedeemAppRequest
-		/// and GiftCardRedeemAppResponse.
+		/// Gift card search, listing and redemption all use GiftCardRedeemAppRequest and
+		/// GiftCardRedeemAppResponse.
 		/// </summary>
 		Task<GiftCardRedeemAppResponse> SearchGiftCard(GiftCardRedeemAppRequest request);
 		Task<GiftCardRedeemAppResponse> GetCustomerGiftCards(GiftCardRedeemAppRequest request);
+		Task<GiftCardRedeemAppResponse> GiftCardRedeem(GiftCardRedeemAppRequest request);
+
 		Task<BaseAppResponse> TransferSavingsAccountAmount(TransferAccountAppRequest request);
 
 		Task<DataPaymentModeAppResponse> LoadPaymentModes(DataPaymentModeAppRequest request);
-	
-		/// <summary>
-		/// Loading accounts and CreateUpdateBankingAccount share BankingAccountAppRequest and
+
+		/// <summary>
+		/// Loading accounts and creating or updating one share BankingAccountAppRequest and
 		/// BankingAccountAppResponse, so one request type serves both reading and writing.
 		/// </summary>
 		Task<BankingAccountAppResponse> LoadBankingAccounts(BankingAccountAppRequest request);
+		Task<BankingAccountAppResponse> CreateUpdateBankingAccount(BankingAccountAppRequest request);
 
 		/// <summary>
 		/// Both savings calculations take SavingsCalculationAppRequest and return
@@ -100,9 +108,6 @@
 		/// type rather than the usual request.
 		/// </summary>
 		Task<WithdrawalAccountAppResponse> WithdrawalSavingsAccountAmountV2(WithdrawalAccountAppRequest withdrawalAccountAppRequest);
-        Task<BankingAccountAppResponse> CreateUpdateBankingAccount(BankingAccountAppRequest request);
-
-        Task<GiftCardRedeemAppResponse> GiftCardRedeem(GiftCardRedeemAppRequest request);
 
         #endregion
 
@@ -149,6 +154,7 @@
 		Task<PersonChildrenAppResponse> CustomerChildrens(PersonChildrenAppRequest request);
 		Task<CustomerUpdateCampaignAppResponse> GetCustomerLastDateUpdate(CustomerUpdateCampaignAppRequest request);
 		Task<CustomerUpdateCampaignAppResponse> InsertDataForCustomerUpdateCampaignDetail(CustomerUpdateCampaignAppRequest request);
+		Task<CustomerBenefitHistoryAppResponse> BenefitHistory(BaseRequest request);
        
 		#endregion
 
@@ -198,6 +204,11 @@
 
 		#region Notifications
 		Task<CustomerNotificationResponse> GetCustomerNotification(BaseRequest request);
+		/// <summary>
+		/// The unread count returns the same CustomerNotificationResponse as GetCustomerNotification
+		/// and likewise takes only a BaseRequest.
+		/// </summary>
+		Task<CustomerNotificationResponse> GetCustomerNotificationUnreadedCount(BaseRequest request);
 		Task<BaseAppResponse> UpdateCustomerNotification(UpdateNotificationAppRequest request);
 		#endregion
 
@@ -221,12 +232,6 @@
 
 		#endregion
 
-		/// <summary>
-		/// Sits outside the Notifications region, yet returns the same CustomerNotificationResponse
-		/// as GetCustomerNotification and takes only a BaseRequest.
-		/// </summary>
-		Task<CustomerNotificationResponse> GetCustomerNotificationUnreadedCount(BaseRequest request);
-
 		#region Dividends
 		/// <summary>
 		/// All dividend calls return DividendsAppResponse. The customer list needs only a
@@ -242,12 +247,14 @@
         #region B2B
         Task<SupplierRelationshipAppResponse> B2BSupplierRelationship(BaseRequest request);
         #endregion
-        Task<CustomerBenefitHistoryAppResponse> BenefitHistory(BaseRequest request);
+
+        #region Fees
         /// <summary>
         /// A single method serves the whole fee area through FeeManagementAppRequest, with no
         /// separate call for each operation.
         /// </summary>
         Task<FeeManagementAppResponse> FeeManagement(FeeManagementAppRequest request);
+        #endregion
 
         #region CommercialAgreements
         Task<CommercialAgreementAppResponse> GetCommercialAgreementCoupons(BaseRequest request);
